The user repository rebuilds every user from the users table purely by column position, so reordering or extending the select list silently shifts every field. A damaged row also breaks reads with errors that do not say which user is at fault. A malformed id fails inside Guid.Parse. Half-filled enrollment quality columns, or an out-of-range timestamp, fail deep inside the reader. Reading should no longer depend on column order, and any row that cannot be turned back into a user should fail with one clear data error. That error should name the row's id, the column and the problem.

Today every read goes through Map, which pulls thirteen values out of the reader by hard-coded ordinals from 0 to 12. The only thing tying those numbers to the columns is the order of SelectColumns, and the summary comment on that constant warns that any change there has to be mirrored in Map. That is a trap. If a column is inserted in the middle of the list, every later ordinal quietly reads its neighbour's value. display_name might land in the role slot, or a tick count in the enabled flag, and most of those reads would not even throw.

The second weakness is how Map treats rows it cannot understand. Only Upsert writes rows here, but the table sits in a SQLite file on disk. Any row that an older build, a manual fix or a partial restore leaves behind reaches Map as it is. A malformed id makes Guid.Parse throw a FormatException that names no row. The quality block checks only column 9, sample_count, and the comment beside it says columns 10 to 12 are then assumed non-null. So a row with a sample count and a NULL average_quality sends GetDouble onto a NULL value, and that fails inside the reader, probably with a message that names an ordinal but not a user. A tick value outside the DateTimeOffset range makes the constructor throw ArgumentOutOfRangeException. None of these failures tells an operator which row to repair, and since GetAll maps every row, one bad row takes the whole user list down with it.

I want two things. Column positions should be looked up by name, once per reader. Map should check the row and report any inconsistency as a single kind of error, InvalidDataException, with a message that carries the raw id text, the column and what is wrong with it. InvalidDataException comes from System.IO, which the implicit usings already bring in, so no new import is needed.

For the lookup I give the class a small private readonly record struct holding one ordinal per column. A static Resolve fills it by calling GetOrdinal on the reader for each column name. GetAll resolves it once, right after ExecuteReader and before the loop, so the thirteen name lookups happen once per query rather than once per row. Find resolves it at the moment it has a row to map. Map then takes the struct as a second parameter and reads through its fields instead of literal numbers. After that the order of SelectColumns no longer matters. The list still has to contain every name the struct resolves, because GetOrdinal throws for an unknown name. I reword the summary on SelectColumns to say exactly that, so the old warning about mirroring the order does not stay behind as a false statement.

I also considered keeping the ordinals and just adding named constants for them. That only moves the coupling: a constant still has to be updated by hand when the list changes. Reading by name removes the coupling outright, and it costs thirteen lookups per query, not per row.

On the validation side, Map reads the id first. That way every later failure can quote it, even when the row is broken somewhere else. If the id column is NULL, the message reads "The users row with id 'NULL' cannot be read: id is NULL." If the text does not parse, the message says the id is not a GUID. I use Guid.TryParse rather than an exact "D" parse. TryParse accepts the same inputs Guid.Parse does today, so no row that maps now starts failing. Rows written in some other format would already be unreachable through Find's text comparison, and rejecting them is not this task.

For the quality columns I count how many of sample_count, average_quality, minimum_pairwise and captured_at are NULL. Zero NULLs builds an EnrollmentQuality and four NULLs gives null, which are exactly the two shapes Upsert produces. Any other count throws. The message lists the four column names and says they must be all set or all NULL. The comment in Upsert currently explains that Map checks only sample_count because of this all-or-nothing rule. That stops being true, so I reword it to say that Map treats a partial set as corrupt.

The required columns display_name, role, enabled and template_reference go through a small helper. It throws "is NULL" using reader.GetName for the column, so the column name in the message always matches the real column and is never a second hand-typed copy. All five timestamps go through one helper. It first requires a value, then checks the ticks against DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks before building a DateTimeOffset with a zero offset. On a tick count outside that range, the message quotes the value. valid_from and valid_until keep their current meaning: NULL still maps to a null property and only a present value goes through the helper.

Some things stay exactly as they are. The role is still cast straight from the integer without any check of the enum. A newer build might store a role this build does not know about, and refusing those rows is a different decision from this one. Enabled is still any non-zero integer, and every timestamp still comes back with a zero offset. For a well-formed row Map produces the same AuthorizedUser as before, field by field. GetAll still fails on the first row it cannot map; the only change is that the failure is now the new exception type with a useful message.

I did consider having GetAll skip rows it cannot map and return the rest. I reject that. A silently skipped owner would make the list disagree with CountOwners, which counts rows directly in SQL. Anything that decides whether the last owner may be disabled or removed would then reason from a list with an owner missing. Failing loudly and naming the row is safer than a partial answer.

Two concrete cases show the difference. First, a row whose id text is "not-a-guid" and whose other columns are fine. Today GetAll throws a FormatException from Guid.Parse. Afterwards it throws InvalidDataException with "The users row with id 'not-a-guid' cannot be read: id is not a GUID." Second, a row with a valid id, sample_count 5, average_quality NULL and the other two quality columns set. Today the sample_count check passes and the average_quality read fails inside the reader. Afterwards the NULL count is 1, so Map throws before reading any quality value. The message quotes that id and says sample_count, average_quality, minimum_pairwise and captured_at must be all set or all NULL.

Find's comment gains a clause saying that a row which cannot be mapped throws rather than returning null, so callers do not mistake corruption for absence. Upsert, Remove and CountOwners do not read rows through Map, and their SQL is untouched. The storage format is also unchanged: ids, ticks and the 0/1 flag are written exactly as before.

Tests should pin the new behaviour by inserting rows with raw SQL. One test inserts a row with a mixed set of quality NULLs and asserts that GetAll throws InvalidDataException whose message contains the id. Another inserts a bad id text and asserts that Find by some other id still returns null while GetAll throws. A third stores a created_at larger than DateTime.MaxValue.Ticks and checks that the message contains "created_at". The existing round trips should keep passing unchanged: owner-first ordering, the owner counts, and the created_at that survives an Upsert. That shows that mapping by name returns the same users as mapping by position did.

@@ -14,8 +14,8 @@
 public sealed class SqliteAuthorizedUserRepository : IAuthorizedUserRepository
 {
     /// <summary>
-    /// Map reads these columns by ordinal, so any change to this order or list must be mirrored
-    /// there.
+    /// Map looks these columns up by name through ColumnOrdinals, so their order here is free, but
+    /// every name ColumnOrdinals resolves must appear in this list.
     /// </summary>
     private const string SelectColumns =
         "id, display_name, role, created_at, updated_at, enabled, valid_from, valid_until, " +
@@ -28,6 +28,31 @@
         _database = database;
     }
 
+    /// <summary>
+    /// Positions of the users columns in one reader, looked up by name so Map does not depend on
+    /// the order of SelectColumns.
+    /// </summary>
+    private readonly record struct ColumnOrdinals(
+        int Id, int DisplayName, int Role, int CreatedAt, int UpdatedAt, int Enabled, int ValidFrom,
+        int ValidUntil, int TemplateReference, int SampleCount, int AverageQuality,
+        int MinimumPairwise, int CapturedAt)
+    {
+        public static ColumnOrdinals Resolve(SqliteDataReader reader) => new(
+            reader.GetOrdinal("id"),
+            reader.GetOrdinal("display_name"),
+            reader.GetOrdinal("role"),
+            reader.GetOrdinal("created_at"),
+            reader.GetOrdinal("updated_at"),
+            reader.GetOrdinal("enabled"),
+            reader.GetOrdinal("valid_from"),
+            reader.GetOrdinal("valid_until"),
+            reader.GetOrdinal("template_reference"),
+            reader.GetOrdinal("sample_count"),
+            reader.GetOrdinal("average_quality"),
+            reader.GetOrdinal("minimum_pairwise"),
+            reader.GetOrdinal("captured_at"));
+    }
+
     public IReadOnlyList<AuthorizedUser> GetAll()
     {
         using var connection = _database.OpenConnection();
@@ -36,9 +61,11 @@
         command.CommandText = $"SELECT {SelectColumns} FROM users ORDER BY role, display_name;";
         var users = new List<AuthorizedUser>();
         using SqliteDataReader reader = command.ExecuteReader();
+        // Ordinals are resolved once per reader rather than once per row.
+        ColumnOrdinals columns = ColumnOrdinals.Resolve(reader);
         while (reader.Read())
         {
-            users.Add(Map(reader));
+            users.Add(Map(reader, columns));
         }
         return users;
     }
@@ -53,8 +80,9 @@
         command.Parameters.AddWithValue("$id", id.ToString("D"));
 
         using SqliteDataReader reader = command.ExecuteReader();
-        // Returns null when no row matches.
-        return reader.Read() ? Map(reader) : null;
+        // Returns null when no row matches; a row that cannot be mapped throws
+        // InvalidDataException instead.
+        return reader.Read() ? Map(reader, ColumnOrdinals.Resolve(reader)) : null;
     }
 
     public void Upsert(AuthorizedUser user)
@@ -97,8 +125,8 @@
         command.Parameters.AddWithValue("$validFrom", user.ValidFrom?.UtcTicks ?? (object)DBNull.Value);
         command.Parameters.AddWithValue("$validUntil", user.ValidUntil?.UtcTicks ?? (object)DBNull.Value);
         command.Parameters.AddWithValue("$templateReference", user.BiometricTemplateReference);
-        // When Quality is null all four quality columns become NULL together, which is why Map
-        // checks only sample_count.
+        // When Quality is null all four quality columns become NULL together, and Map treats a
+        // row where only some of them are NULL as corrupt.
         command.Parameters.AddWithValue("$sampleCount", (object?)user.Quality?.SampleCount ?? DBNull.Value);
         command.Parameters.AddWithValue("$averageQuality", (object?)user.Quality?.AverageQualityScore ?? DBNull.Value);
         command.Parameters.AddWithValue("$minimumPairwise", (object?)user.Quality?.MinimumPairwiseSimilarity ?? DBNull.Value);
@@ -145,30 +173,80 @@
         return Convert.ToInt32(command.ExecuteScalar());
     }
 
-    private static AuthorizedUser Map(SqliteDataReader reader)
-    {
-        // Quality is rebuilt only when column 9 (sample_count) is non-null. Columns 10 to 12 are
-        // then read as non-null.
-        EnrollmentQuality? quality = reader.IsDBNull(9)
+    private static AuthorizedUser Map(SqliteDataReader reader, ColumnOrdinals columns)
+    {
+        // The id is read first so every later failure can name the row it came from.
+        string? rawId = reader.IsDBNull(columns.Id) ? null : reader.GetString(columns.Id);
+        if (rawId is null)
+        {
+            throw CorruptRow(null, "id", "is NULL");
+        }
+        if (!Guid.TryParse(rawId, out Guid id))
+        {
+            throw CorruptRow(rawId, "id", "is not a GUID");
+        }
+
+        // Quality is rebuilt when all four quality columns are non-null and left null when all
+        // four are NULL. Any other mix was not written by Upsert and is rejected.
+        int qualityNullCount =
+            (reader.IsDBNull(columns.SampleCount) ? 1 : 0) +
+            (reader.IsDBNull(columns.AverageQuality) ? 1 : 0) +
+            (reader.IsDBNull(columns.MinimumPairwise) ? 1 : 0) +
+            (reader.IsDBNull(columns.CapturedAt) ? 1 : 0);
+        if (qualityNullCount is not 0 and not 4)
+        {
+            throw CorruptRow(rawId, "sample_count, average_quality, minimum_pairwise and captured_at",
+                "must be all set or all NULL");
+        }
+
+        EnrollmentQuality? quality = qualityNullCount == 4
             ? null
             : new EnrollmentQuality(
-                reader.GetInt32(9),
-                reader.GetDouble(10),
-                reader.GetDouble(11),
-                new DateTimeOffset(reader.GetInt64(12), TimeSpan.Zero));
+                reader.GetInt32(columns.SampleCount),
+                reader.GetDouble(columns.AverageQuality),
+                reader.GetDouble(columns.MinimumPairwise),
+                ReadTimestamp(reader, columns.CapturedAt, rawId));
+
+        RequireValue(reader, columns.DisplayName, rawId);
+        RequireValue(reader, columns.Role, rawId);
+        RequireValue(reader, columns.Enabled, rawId);
+        RequireValue(reader, columns.TemplateReference, rawId);
 
         return new AuthorizedUser
         {
-            Id = Guid.Parse(reader.GetString(0)),
-            DisplayName = reader.GetString(1),
-            Role = (UserRole)reader.GetInt32(2),
-            CreatedAt = new DateTimeOffset(reader.GetInt64(3), TimeSpan.Zero),
-            UpdatedAt = new DateTimeOffset(reader.GetInt64(4), TimeSpan.Zero),
-            Enabled = reader.GetInt32(5) != 0,
-            ValidFrom = reader.IsDBNull(6) ? null : new DateTimeOffset(reader.GetInt64(6), TimeSpan.Zero),
-            ValidUntil = reader.IsDBNull(7) ? null : new DateTimeOffset(reader.GetInt64(7), TimeSpan.Zero),
-            BiometricTemplateReference = reader.GetString(8),
+            Id = id,
+            DisplayName = reader.GetString(columns.DisplayName),
+            Role = (UserRole)reader.GetInt32(columns.Role),
+            CreatedAt = ReadTimestamp(reader, columns.CreatedAt, rawId),
+            UpdatedAt = ReadTimestamp(reader, columns.UpdatedAt, rawId),
+            Enabled = reader.GetInt32(columns.Enabled) != 0,
+            ValidFrom = reader.IsDBNull(columns.ValidFrom) ? null : ReadTimestamp(reader, columns.ValidFrom, rawId),
+            ValidUntil = reader.IsDBNull(columns.ValidUntil) ? null : ReadTimestamp(reader, columns.ValidUntil, rawId),
+            BiometricTemplateReference = reader.GetString(columns.TemplateReference),
             Quality = quality
         };
     }
+
+    private static void RequireValue(SqliteDataReader reader, int ordinal, string rawId)
+    {
+        if (reader.IsDBNull(ordinal))
+        {
+            throw CorruptRow(rawId, reader.GetName(ordinal), "is NULL");
+        }
+    }
+
+    // Timestamps are stored as UTC ticks, so they come back with a zero offset.
+    private static DateTimeOffset ReadTimestamp(SqliteDataReader reader, int ordinal, string rawId)
+    {
+        RequireValue(reader, ordinal, rawId);
+        long ticks = reader.GetInt64(ordinal);
+        if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+        {
+            throw CorruptRow(rawId, reader.GetName(ordinal), $"holds {ticks}, which is not a valid tick count");
+        }
+        return new DateTimeOffset(ticks, TimeSpan.Zero);
+    }
+
+    private static InvalidDataException CorruptRow(string? rawId, string column, string problem) =>
+        new($"The users row with id '{rawId ?? "NULL"}' cannot be read: {column} {problem}.");
 }
